In the Titolare validation, the checks on codice fiscale, cognome and nome are written out three times by hand. Each one builds its own validation context, names the member and its label, and runs the property check. The copies have already drifted in small ways, and adding a fourth field means copying a fourth block, which makes it easy to get a member name or label wrong. The property checks should read as one short list of field, member name and label. The messages, labels, result order and the base results that come first must all stay exactly as they are.

Validate in Titolare is an iterator. It first streams out everything that base.Validate yields. It then runs its own property checks into a local results list and yields that list in the order CodiceFiscale, Cognome, Nome. Each own check is a small block of the same shape. It reads the property into a local such as codiceFiscaleValue, builds a ValidationContext over this with serviceProvider and items set to null, sets MemberName and DisplayName in an object initializer, and passes all of it to Validator.TryValidateProperty together with results.

The weakness is plain repetition. The three blocks differ only in three things: the value, the member name string and the display label. They have already drifted in form. The cognome context is written with a doubled space after this, and only the first block carries the comment explaining what DisplayName is for. That comment sits inside the codice fiscale block, but it really describes all three. Anyone adding another field has to copy four statements and keep the member name and label strings in step by hand, and nothing ties the pattern together.

I want one private instance method that takes the value, the member name, the display label and the collection to fill. It builds the context and calls Validator.TryValidateProperty. It has to be an instance method, because the context is built over this. The property attributes are looked up on the object's type through MemberName, so the instance matters. The body of Validate then becomes three one-line calls in the same order as today. The comment about DisplayName moves onto the helper, where it describes every use rather than just the first.

There is another route: build a small table of member name and label pairs and loop over it, reading each value by reflection or through a lambda. I don't take it. Reflection would add a second way of reaching the property next to the one the validator already uses. A table of tuples or delegates is heavier than three readable calls for only three entries. Passing the value directly also keeps the current point at which each property is read. Each value is read just before its own check, as it is now.

I give the helper a deliberately specific name, ValidateOwnProperty, rather than something generic like ValidateProperty. Persona probably has its own validation plumbing, and a generic name risks hiding or clashing with a base member. Keeping it private means nothing outside the class can start depending on it. The public surface of Titolare stays the same. Anagrafica keeps calling Titolare.Validate(validationContext) and enumerating the result, and it receives the same sequence.

Behaviour must not move at all, so I check what feeds into each TryValidateProperty call. The value is the same property read. The context has the same instance, the same null service provider and items, and the same MemberName and DisplayName strings: "CodiceFiscale" with "Codice fiscale", "Cognome" with "Cognome", "Nome" with "Nome". The results collection is the same List<ValidationResult> handed over as an ICollection<ValidationResult>, which is what TryValidateProperty takes anyway. The return value of TryValidateProperty was ignored before and is still ignored. The call order is unchanged, so the list fills in the same order and the final foreach yields it in the same order.

Take a fresh Titolare whose CodiceFiscale, Cognome and Nome are all still unset. Suppose, as is probable, that Persona marks them with something like a required attribute whose message uses {0}. Today the base results come out first. Then the codice fiscale message is formatted with "Codice fiscale" as the label, followed by the cognome message with "Cognome" and the nome message with "Nome". With the helper, the same three contexts are built in the same order, so the same three messages appear in the same positions. Now take a Titolare with Cognome set and CodiceFiscale and Nome still empty. Today only the codice fiscale and nome results are added, in that order, and the helper produces exactly those two and nothing more.

On edge cases: TryValidateProperty throws if MemberName does not name a real property of the instance's type, or if the value cannot be assigned to that property's type. That was true before and stays true. All three members are strings and the values come straight from the properties, so neither case can occur here. The helper only widens the value parameter to object, which is what TryValidateProperty already accepts. Deferred execution is also unaffected. The helper is a normal method called from inside the iterator, so it still runs only after the base results have been consumed, as the doc comment on Validate says.

The class-level comment says Validate runs property checks on CodiceFiscale, Cognome and Nome, each through that property's own attributes, and that stays true. The comment before results, about collection and order, also stays true. The only comment whose place changes is the DisplayName note, and I reword it slightly so it describes the context the helper builds instead of "each context". The whitespace-only lines left around the results declaration are harmless, so I don't touch them beyond the block I am replacing.

A test should pin down the full output of Validate for a few instances rather than just a count. It should cover a fresh Titolare, one with only Cognome filled, and one fully valid apart from IdTipoStatoCivile, which is checked by the Range attribute on a different path. For each, it should compare the ErrorMessage texts and MemberNames in order: base results first, then CodiceFiscale, Cognome, Nome. It should also assert that the codice fiscale messages carry "Codice fiscale" as their label, because that is the one entry whose display text differs from the member name and so the easiest to break.

With this in place, adding a new own check becomes a single call with three arguments. The rule that every check uses a context over this with an explicit label lives in one spot instead of being retyped each time.

@@ -68,26 +68,9 @@
             var results = new List<ValidationResult>();
            
 
-            var codiceFiscaleValue = CodiceFiscale;
-            // The DisplayName set on each context supplies the field label used in that property's
-            // error messages.
-            var codiceFiscaleContext = new ValidationContext(this, serviceProvider: null, items: null) { MemberName = "CodiceFiscale", DisplayName = "Codice fiscale" };
-            Validator.TryValidateProperty(codiceFiscaleValue,
-                codiceFiscaleContext,
-                results);
-            
-
-            var cognomeValue = Cognome;
-            var cognomeContext = new ValidationContext(this,  serviceProvider: null, items: null) { MemberName = "Cognome", DisplayName = "Cognome" };
-            Validator.TryValidateProperty(cognomeValue,
-                cognomeContext,
-                results);
-
-            var nomeValue = Nome;
-            var nomeContext = new ValidationContext(this, serviceProvider: null, items: null) { MemberName = "Nome", DisplayName = "Nome" };
-            Validator.TryValidateProperty(nomeValue,
-                nomeContext,
-                results);
+            ValidateOwnProperty(CodiceFiscale, "CodiceFiscale", "Codice fiscale", results);
+            ValidateOwnProperty(Cognome, "Cognome", "Cognome", results);
+            ValidateOwnProperty(Nome, "Nome", "Nome", results);
 
             
 
@@ -97,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the attributes of the named property against the given value and appends any
+        /// failures to results. The displayName set on the context supplies the field label used
+        /// in that property's error messages.
+        /// </summary>
+        private void ValidateOwnProperty(object value, string memberName, string displayName, ICollection<ValidationResult> results)
+        {
+            var context = new ValidationContext(this, serviceProvider: null, items: null) { MemberName = memberName, DisplayName = displayName };
+            Validator.TryValidateProperty(value,
+                context,
+                results);
+        }
+
 
     }
 }
